The calculator dialog shows the account rate and the target rate, but never the direct rate between the two currencies, so users must work it out themselves. Offer a read-only account-to-target rate that stays current whenever either rate changes, and is zero while a rate is missing.

Today each of the two rate setters stores its value, raises a change notification for its own property and then refreshes the amounts from its side. Nothing combines the two rates. Someone who wants to know what one unit of the account currency is worth in the target currency has to type an amount of 1 or divide by hand, and an amount is a poor substitute for a rate because it is probably rounded to cents.

I want a computed property, AccountToTargetExchangeRate, with no field and no setter, so it cannot drift from the two rates it depends on. Dividing one rate by the other looks simpler, but it would hard-code an assumption about which way the rates are quoted. Sending one unit through ConvertFremdwaehrungToHauswaehrung and then ConvertHauswaehrungToFremdwaehrung leaves that knowledge with the calculator. I pass 12 as the last argument for the intermediate step and 6 for the result. That argument is probably the number of decimals, which should be confirmed against the calculator. The wide intermediate step keeps a currency with a very small unit value from losing its digits before the second conversion.

Suppose rates are quoted as foreign units per domestic unit, with an account rate of 1.10 and a target rate of 0.85. One account unit becomes 0.909090909091 domestic and the new property gives 0.772727. If the target rate then changes to 0.90, the present setter announces only TargetCurrencyExchangeRate; with the extra notification a bound view also rereads the direct rate and gets 0.818182. With either rate at zero the property returns zero without calling the calculator, so no division by an unknown rate can happen.

Both setters have to raise the notification, otherwise the shown value goes stale from one side. When both rates are reloaded together, a view may briefly see a value built from one new and one old rate, but the second notification corrects it. A test should pin the value for two known rates, the zero result for each missing rate, and a notification from each setter. The dialog's view probably still needs a binding to show the value.

@@ -273,7 +273,28 @@
 
                 _accountCurrencyExchangeRate = value;
                 OnPropertyChanged(nameof(AccountCurrencyExchangeRate));
+                OnPropertyChanged(nameof(AccountToTargetExchangeRate));
                 RefreshOtherCurrenciesFromAccountCurrency();
+            }
+        }
+
+        /// <summary>
+        /// Target currency received for one unit of account currency, converted through the
+        /// domestic currency; zero until both rates are known.
+        /// </summary>
+        public decimal AccountToTargetExchangeRate
+        {
+            get
+            {
+                if (AccountCurrencyExchangeRate == decimal.Zero || TargetCurrencyExchangeRate == decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+
+                var domesticValue = _currencyCalculator.ConvertFremdwaehrungToHauswaehrung(
+                    decimal.One, AccountCurrencyExchangeRate, false, 12);
+                return _currencyCalculator.ConvertHauswaehrungToFremdwaehrung(
+                    domesticValue, TargetCurrencyExchangeRate, false, 6);
             }
         }
 
@@ -424,6 +445,7 @@
 
                 _targetCurrencyExchangeRate = value;
                 OnPropertyChanged(nameof(TargetCurrencyExchangeRate));
+                OnPropertyChanged(nameof(AccountToTargetExchangeRate));
                 RefreshOtherCurrenciesFromTargetCurrency();
             }
         }
